Building a CommChannelException with an error code outside the defined set, such as a cast from 99, fails with an ArgumentException from inside the constructor. The caller never gets the channel exception, and the inner exception that explains the real failure is lost. Such values can occur, because deserialization accepts any number as the code. Both public constructors should always produce the exception, keeping the given code and inner exception, with a message that says the code is unknown and gives its number. GetErrorCodeMessage should still reject undefined codes, and messages for defined codes should not change.

The weakness is in how the two public constructors get their message. The one that takes only a code calls GetErrorCodeMessage directly in its base call. The one that also takes an inner exception goes through GetExceptionMessage, which calls GetErrorCodeMessage on both of its branches. That method ends its switch with a default case that throws ArgumentException, so an undefined code makes the constructor itself throw. The doc comment even admits it: inside a constructor, this replaces the intended exception.

An exception type is a bad place for that strictness. By the time somebody constructs a CommChannelException, something has already gone wrong, and the inner exception is usually the only precise description of it. If the constructor throws, the catch block that was wrapping the failure emits an ArgumentException about a number instead. Handlers written for CommChannelException don't match it, and the underlying error isn't attached to it anywhere.

Undefined codes aren't purely theoretical either. The serialization constructor casts whatever GetInt32 returns to ErrorCodes and stores it without checking. If the sending side has an enum member this side lacks, the deserialized object is perfectly healthy and its ErrorCode holds an unlisted number. Code that then wraps it, passing on that ErrorCode with the received exception as inner, hits the ArgumentException. So the class already tolerates an unlisted code on one way in and refuses it on the other two.

Take a concrete case: the code is a cast from 99 and the inner exception's message is "Access denied". Today GetExceptionMessage sees a non-empty inner message, starts evaluating the arguments for its string.Format call, and GetErrorCodeMessage throws ArgumentException with "Unknown error code: 99." in it. The text "Access denied" never gets out. Afterwards the constructor completes: Message is "Unknown error code: 99.", a newline, then "Access denied"; InnerException is the object that was passed, and ErrorCode is still 99.

The single-argument constructor behaves the same way with, say, a cast from -1. Now it throws ArgumentException before an object exists; afterwards it yields an exception whose message is "Unknown error code: -1." and whose ErrorCode is -1. For a defined code such as OpenError with the inner message "Access denied", both the present and the new code give the OpenError resource text, a newline and "Access denied".

I considered simply making GetErrorCodeMessage return the unknown-code text instead of throwing. It would be the shortest route, but the method is public and its documentation promises ArgumentException for an undefined value. Somebody may probably use it to validate a code, and for a plain lookup the strict answer is reasonable. The trouble is only that constructors share it, so I want to separate the two needs and leave the public contract alone.

Another option is to map an undefined code to an existing member such as IOError. That keeps the constructors from failing but tells a lie: ErrorCode would no longer be what the caller supplied, and a number that came in through serialization would be written out again as a different one. Catching the ArgumentException inside GetExceptionMessage would work too, but using an exception for control flow while building an exception is clumsy. Guarding with Enum.IsDefined has a quieter flaw: a member added to the enum but forgotten in the switch would pass the guard and still throw.

So I move the switch into a private LookUpErrorCodeMessage that returns a bool and hands the text back through an out parameter. For a defined code it gives the resource string and true. For anything else it gives the same "Unknown error code" sentence used today and false. GetErrorCodeMessage turns false into the ArgumentException with that sentence, while GetExceptionMessage ignores the result and uses the text as it comes. The sentence is written once, and the switch remains the only authority on which codes are known.

I prefer the bool to returning null for an unknown code. A resource lookup can in principle come back null, and treating that as an undefined code would make GetErrorCodeMessage throw for a member that is in the switch. With a separate flag, a defined code is always passed through as whatever the resource gives, which is what happens now.

The single-argument constructor can then call GetExceptionMessage with a null inner exception. That method already tests for null first and falls to the branch that returns only the code text, so defined codes get the same message as before and the tolerant path exists in one place. The condition on the inner message stays as it is. CommChannelBase and CommChannelReader construct the exception only with named members of the enum, so what they throw today is unaffected.

Several comments need to match. The header should say that a code outside the set still gives a usable exception, and the remark about replacing the intended exception has to go from GetErrorCodeMessage. Both constructors and the ErrorCode property deserve a line warning that the value may be unlisted, since a handler that switches on ErrorCode needs a default case. The serialization constructor should state that the number is deliberately kept unchecked. The "ErrorCode" key and its int value stay put, so already stored data reads back as before.

Tests should pin both sides of the split. Each defined code passed to each constructor should give the text GetErrorCodeMessage returns, with the inner message on a new line when there is one. A cast from 99 should construct with either overload, keep 99 in ErrorCode, mention 99 in the message and keep the same inner exception instance; a null inner exception or one with an empty message should leave just the unknown-code sentence. GetErrorCodeMessage with that same value should still throw ArgumentException with "Unknown error code: 99." as its text. Finally, wrapping an exception whose ErrorCode is already unlisted should succeed, since that is the route by which such a value most plausibly arrives.

@@ -1,7 +1,8 @@
 /*
  * Wraps communication-channel failures in a serializable exception that carries one error code
  * from a fixed set. The message is the resource text for that code, with the inner exception's
- * message added on a new line when there is one. GetObjectData writes the code as an int under
+ * message added on a new line when there is one. A code outside the set still gives a usable
+ * exception, whose message states the unknown number. GetObjectData writes the code as an int under
  * "ErrorCode", and the serialization constructor reads it back under the same key, so the code
  * survives a serialization round trip.
  */
@@ -42,7 +43,8 @@
             : base(info, context)
         {
             // Reads the int that GetObjectData stored; the key must match exactly or
-            // deserialization throws.
+            // deserialization throws. The number is not checked against ErrorCodes: one that is not
+            // listed there, for example from a sender with more members, is kept as it is.
             m_errorCode = (CommChannelException.ErrorCodes)info.GetInt32("ErrorCode");
         }
 
@@ -56,13 +58,21 @@
         }
 
 
+        /// <summary>
+        /// Creates the exception with the text for the code as its message. An undefined code is
+        /// kept, and the message then says that the code is unknown.
+        /// </summary>
         public CommChannelException(CommChannelException.ErrorCodes errorCode)
-            : base(GetErrorCodeMessage(errorCode))
+            : base(GetExceptionMessage(errorCode, null))
         {
             m_errorCode = errorCode;
         }
 
 
+        /// <summary>
+        /// Creates the exception around the error that caused it. An undefined code is accepted
+        /// here too, so that the inner exception always reaches the caller.
+        /// </summary>
         public CommChannelException(CommChannelException.ErrorCodes errorCode, Exception innerException)
             : base(GetExceptionMessage(errorCode, innerException), innerException)
         {
@@ -70,6 +80,10 @@
         }
 
 
+        /// <summary>
+        /// The code exactly as it was given or deserialized. It can be a value that
+        /// <see cref="ErrorCodes"/> does not list.
+        /// </summary>
         public CommChannelException.ErrorCodes ErrorCode
         {
             get
@@ -81,35 +95,54 @@
 
         /// <summary>
         /// Each defined code maps to one resource string. An undefined value, for example a cast
-        /// from 99, throws ArgumentException; inside a constructor that replaces the intended
-        /// exception.
+        /// from 99, throws ArgumentException. The constructors do not use this method, because
+        /// throwing there would replace the intended exception.
         /// </summary>
         public static string GetErrorCodeMessage(CommChannelException.ErrorCodes errorCode)
         {
+            string message;
+            if (!LookUpErrorCodeMessage(errorCode, out message))
+                throw new ArgumentException(message);
+
+            return (message);
+        }
+
+
+        /// <summary>
+        /// Returns true and the resource string for a defined code. For any other value it returns
+        /// false, and the message says that the code is unknown.
+        /// </summary>
+        static bool LookUpErrorCodeMessage(CommChannelException.ErrorCodes errorCode, out string message)
+        {
             switch (errorCode)
             {
-                case CommChannelException.ErrorCodes.OpenError: return (Resources.OpenError);
-                case CommChannelException.ErrorCodes.CloseError: return (Resources.CloseError);
-                case CommChannelException.ErrorCodes.IOError: return (Resources.AnIOErrorHasOccurred);
-                case CommChannelException.ErrorCodes.CommunicationClosed: return (Resources.CommunicationClosed);
-                case CommChannelException.ErrorCodes.CommunicationClosedByRemoteEnd: return (Resources.CommunicationClosedByRemoteEnd);
-                case CommChannelException.ErrorCodes.EndOfReadBufferReached: return (Resources.EndOfReadBufferReached);
-                case CommChannelException.ErrorCodes.ReadBufferOverrun: return (Resources.ReadBufferOverrun);
-                case CommChannelException.ErrorCodes.WriteBufferOverrun: return (Resources.WriteBufferOverrun);
-                default: throw new ArgumentException(string.Format("Unknown error code: {0}.", errorCode));
+                case CommChannelException.ErrorCodes.OpenError: message = Resources.OpenError; return (true);
+                case CommChannelException.ErrorCodes.CloseError: message = Resources.CloseError; return (true);
+                case CommChannelException.ErrorCodes.IOError: message = Resources.AnIOErrorHasOccurred; return (true);
+                case CommChannelException.ErrorCodes.CommunicationClosed: message = Resources.CommunicationClosed; return (true);
+                case CommChannelException.ErrorCodes.CommunicationClosedByRemoteEnd: message = Resources.CommunicationClosedByRemoteEnd; return (true);
+                case CommChannelException.ErrorCodes.EndOfReadBufferReached: message = Resources.EndOfReadBufferReached; return (true);
+                case CommChannelException.ErrorCodes.ReadBufferOverrun: message = Resources.ReadBufferOverrun; return (true);
+                case CommChannelException.ErrorCodes.WriteBufferOverrun: message = Resources.WriteBufferOverrun; return (true);
+                default: message = string.Format("Unknown error code: {0}.", errorCode); return (false);
             }
         }
 
 
         static string GetExceptionMessage(CommChannelException.ErrorCodes errorCode, Exception innerException)
         {
+            // The result is ignored on purpose: for an undefined code the text says so, and the
+            // exception being built must not be replaced by another one.
+            string codeMessage;
+            LookUpErrorCodeMessage(errorCode, out codeMessage);
+
             // For example, OpenError with an inner message of "Access denied" yields the OpenError
             // text, a newline, then "Access denied". A null inner exception or an empty message
             // yields only the code text.
             if (innerException != null && innerException.Message != null && innerException.Message.Length > 0)
-                return (string.Format("{0}{1}{2}", GetErrorCodeMessage(errorCode), Environment.NewLine, innerException.Message));
+                return (string.Format("{0}{1}{2}", codeMessage, Environment.NewLine, innerException.Message));
             else
-                return (GetErrorCodeMessage(errorCode));
+                return (codeMessage);
         }
 	}
 }
